A theme gives callers its variants only as a whole collection. Code that holds a variant's Id and wants to know whether this theme offers it has to walk the collection itself, including the case where there is none. Let callers ask the theme directly and get a yes or no. Letter case in the Id should not matter, and a theme without variants should answer no.

Today the class forwards three things to the wrapped object by name: Application, Parent and ThemeVariants. The last is read with InvokeMember and comes back in a new wrapper, so a caller gets the collection and nothing finer. Themes reach callers from OpenThemeFile on the application wrapper, and a natural next question about a freshly opened theme is whether it contains a particular variant. Nothing here answers that, so each caller has to write the same search and remember that the collection can be null.

I add a method, HasThemeVariant, that takes the Id and returns a bool. It reads ThemeVariants from the wrapped object in the same late-bound way the property does, then Count, then each Item and its Id. I could go through the ThemeVariants property and its wrapper instead, but that builds a wrapper only to throw it away, and I would have to check which members the wrapper offers and how they are typed. Staying on the raw object keeps the search within the InvokeMember pattern this class already uses. I return a bool rather than the variant itself, because the question is about membership and a raw variant would be one more unwrapped object in callers' hands.

Take a theme whose two variants have the Ids {AAAA} and {BBBB}. At present a caller holding {bbbb} can only fetch the collection and loop. With the new method, index 1 does not match, index 2 does because the comparison is OrdinalIgnoreCase, and the answer is true. For {CCCC} both comparisons fail and the loop ends with false. The Ids are GUID strings, which people and tools write in either case, so an exact comparison would give misleading negatives.

The loop runs from 1 up to and including Count, since Office collections count from 1; starting at 0 would fail on the first Item call. A null collection gives false before Count is read, and a Count of 0 never enters the loop. Convert.ToString turns a missing Id into an empty string, so passing null never matches anything, while passing an empty string would match a variant that has no Id. I accept that, as a real variant should always have one. If the wrapped object throws during any of these reads, the inner exception is rethrown, as the header comment promises for the forwarding members. That comment lists what the class does, so it gains a mention of the search.

Item is invoked as a method, which I believe is how PowerPoint exposes it on this collection; that deserves one check against a live theme. Otherwise a plain fake object with public members of the same names is enough for tests. They should pin down a match on the last variant, a match differing only in case, an unknown Id, a null collection, an empty one, and an exception from the fake arriving unwrapped.

@@ -1,7 +1,8 @@
 /*
  * Wraps a theme object and forwards Application, Parent and ThemeVariants to it late-bound by name
  * through Type.InvokeMember. Application and ThemeVariants results go into new wrapper objects,
- * while Parent is returned raw. Each forwarding member rethrows the inner exception of any
+ * while Parent is returned raw. HasThemeVariant searches the raw variants collection by Id and
+ * returns a bool. Each of these members rethrows the inner exception of any
  * TargetInvocationException.
  */
 namespace TorvoTor.PerfectIt.Interop.PowerPoint {
@@ -63,6 +64,33 @@
             }
         }
         
+        /// <summary>
+        /// Tells whether one of the theme's variants has the given Id. Ids are GUID strings, so
+        /// letter case is ignored. A theme without a variants collection gives false.
+        /// </summary>
+        public bool HasThemeVariant(string variantId) {
+            try {
+                object variants = value.GetType().InvokeMember("ThemeVariants", BindingFlags.GetProperty, null, value, null);
+                if ((variants == null)) {
+                    return false;
+                }
+                int count = Convert.ToInt32(variants.GetType().InvokeMember("Count", BindingFlags.GetProperty, null, variants, null));
+                // Office collections count from 1.
+                for (int index = 1; (index <= count); index++) {
+                    object variant = variants.GetType().InvokeMember("Item", BindingFlags.InvokeMethod, null, variants, new object[] { index });
+                    object id = variant.GetType().InvokeMember("Id", BindingFlags.GetProperty, null, variant, null);
+                    // A missing Id becomes an empty string, so a null variantId never matches.
+                    if (string.Equals(Convert.ToString(id), variantId, StringComparison.OrdinalIgnoreCase)) {
+                        return true;
+                    }
+                }
+                return false;
+            }
+            catch (System.Reflection.TargetInvocationException exception) {
+                throw exception.InnerException;
+            }
+        }
+        
         public ThemeVariants ThemeVariants {
             get {
                 try {
